When accepting changes covers several issues and the notification update for one of them fails, the issues after it never get their updates, and their events are already gone from the buffer. Every issue should get its update attempted, with failures still reported to the caller afterwards.

AcceptChanges takes the whole buffer with Interlocked.Exchange, leaves an empty dictionary in its place, then walks the issues and blocks on one UpdateIssueNotifications command for each. Wait throws an AggregateException when a command fails, and nothing in the loop catches it, so the method ends there. By then the events of the remaining issues live only in the local changes variable. They are not in the field any more, so a later call has nothing to send for them. One bad issue silently costs the unrelated issues behind it their notifications.

I considered putting the unsent events back into the buffer. That needs a merge that keeps older events ahead of any recorded during sending, and an issue that always fails could hold up the others on every call. The commands are already separate per issue, so the simpler cure is to let each one succeed or fail alone: catch the failure, remember it, carry on, and throw once the loop is done. The failed issue's own events are still not retried; whether repeating a failed command is safe is a separate question.

Callers should keep seeing an AggregateException. I gather the InnerExceptions of each failure, not the wrapper, so the final exception is not nested one level deeper than today. I catch only AggregateException, which is what Wait raises. An exception thrown directly by BuildForEvents, or by SendAsync before it returns a task, still leaves the loop at once with its own type.

Take buffered issues A, B and C, visited in that order, where B's command fails with an InvalidOperationException. At present A is sent, B throws, and C is never sent. With the new behaviour A, B and C are all attempted, and then an AggregateException holding that one InvalidOperationException is thrown. If A and B both fail, the exception holds both errors, where today it holds only A's. A test should pin down both cases, and also that nothing is thrown when every command succeeds.

@@ -90,6 +90,9 @@
         // commands are sent go into the new buffer, not the one being iterated.
         var changes = Interlocked.Exchange(ref _notificationsChangingEvents,
             new Dictionary<Id<Issue>, IList<IEvent>>());
+        // The swapped-out events exist only here, so a failure for one issue must not keep the
+        // others from being sent. Failures are collected and thrown after the loop.
+        var failures = new List<Exception>();
         foreach (var (issueId, events) in changes)
         {
             if (events.Any())
@@ -98,12 +101,24 @@
                 // into the command, so both see the same events.
                 IReadOnlyCollection<IEvent> readOnlyCollection = new ReadOnlyCollection<IEvent>(events);
                 var commandsDispatcher = _commandsDispatcherBuilder.BuildForEvents(UserProfile, readOnlyCollection);
-                commandsDispatcher.SendAsync(new UpdateIssueNotifications
+                try
                 {
-                    IssueId = issueId,
-                    Events = readOnlyCollection,
-                }).Wait();
+                    commandsDispatcher.SendAsync(new UpdateIssueNotifications
+                    {
+                        IssueId = issueId,
+                        Events = readOnlyCollection,
+                    }).Wait();
+                }
+                catch (AggregateException exception)
+                {
+                    failures.AddRange(exception.InnerExceptions);
+                }
             }
+        }
+
+        if (failures.Any())
+        {
+            throw new AggregateException(failures);
         }
     }
 }
